The equipment tests check that a worn sword adds its strength, that taking it off removes that strength, and that equipping an already worn sword is refused. Nothing checks the path in between: a sword taken off and then put back on. It should fill the empty hand with one sword and give its +2 strength exactly once more. A second equip should still be refused.

Today the equipment tests cover three moments. The first equipment test shows the squire wearing a sword from the start, with strength at BaseValue + 2. After Unequip(EquipmentSlot.MAIN_HAND) and a step, strength is back to BaseValue and the sword object is gone. The second test shows that EquipItem with the definition of the item already worn returns false, and the slot still holds one child. No test starts from an empty main hand and equips again. That is the one case where the stat bonus has to be applied anew rather than restored from a save. A bug there, such as a modifier left over from the unequip or one applied twice, would slip past every current check.

I want a new case that takes the sword off and puts it back on. The definition it needs comes from Services.Catalog.GetCatalogComponent<EquipmentDefinitionComponent>. The second test already builds it that way inline. Now two tests need it, so I give it a small helper named Definition, next to Strength and Held, and switch the second test to use it. That keeps both tests reading the same way. I fetch the definition before unequipping, because Held throws once the hand is empty. The catalog component is probably the shared catalog entry and not the worn object, so it should outlive the destroyed sword. If it did not, EquipItem would fail and the test would say so plainly.

The order of checks matters. After the unequip and one step, strength must equal BaseValue. This is the same check the first test makes, and it proves the starting point is clean. Then EquipItem(sword) must return true. After a step, MainHandSlot.childCount must be 1, which also shows the destroyed sword has left the slot. The held object's catalog name must be "Sword", and strength must be BaseValue + 2. Last, a second EquipItem with the same definition must return false and leave strength at BaseValue + 2. This links the new path back to the "worn once" rule the second test pins down.

Here is an example with a squire whose base strength is B. Under the current tests, the only values checked are B + 2 at the start, B after unequipping, and B + 2 after a load. With the new case, the sequence reads B + 2, then B after the unequip, then B + 2 after re-equipping. A refused second equip must still leave B + 2 and not B + 4. If the re-equip instead stacked a stale modifier, the test would see B + 4 and fail.

The second test keeps its meaning. Its EquipItem call only gets the helper instead of the inline catalog lookup, and its assertions stay exactly as they are. Like most of the others, the new test ends by asserting that game.Errors is empty.

@@ -38,6 +38,10 @@
         static GameObject Held(GameObject character) => character.GetComponent<EquipmentHolderComponent>().MainHandSlot.GetChild(0).gameObject;
         static StatData Strength(GameObject character) => character.GetComponent<StatisticComponent>().GetStatData(StatType.STRENGTH);
         /// <summary>
+        /// This gives the catalog's equipment definition for a worn item, which outlives the item.
+        /// </summary>
+        static EquipmentDefinitionComponent Definition(GameObject item) => Services.Catalog.GetCatalogComponent<EquipmentDefinitionComponent>(item);
+        /// <summary>
         /// A fresh copy of the named object's catalog entry is created at (x, 0, z).
         /// </summary>
         static GameObject New(string like, float x, float z) => Services.Catalog.GetCatalog(GameDriver.Find(like)).CreateNewObject(true, null, new Vector3(x, 0f, z), Quaternion.identity);
@@ -325,6 +329,31 @@
         }
 
         [Fact]
+        public void Equipment_TakenOffAndPutBackOn_AddsItsStrengthOnceAgain()
+        {
+            using GameDriver game = Level();
+            GameObject squire = With(ProfessionType.Squire);
+            EquipmentHolderComponent holder = squire.GetComponent<EquipmentHolderComponent>();
+            // The definition is taken while the sword is still held, because Held throws on an
+            // empty hand.
+            EquipmentDefinitionComponent sword = Definition(Held(squire));
+            holder.Unequip(EquipmentSlot.MAIN_HAND);
+            game.Step(1);
+            Assert.Equal(Strength(squire).BaseValue, Strength(squire).Value);
+            // Putting the sword back on fills the emptied slot with one sword and adds its 2
+            // strength once.
+            Assert.True(holder.EquipItem(sword));
+            game.Step(1);
+            Assert.Equal(1, holder.MainHandSlot.childCount);
+            Assert.Equal("Sword", Services.Catalog.GetCatalog(Held(squire)).name);
+            Assert.Equal(Strength(squire).BaseValue + 2, Strength(squire).Value);
+            // A second equip of the same definition is refused and adds nothing.
+            Assert.False(holder.EquipItem(sword));
+            Assert.Equal(Strength(squire).BaseValue + 2, Strength(squire).Value);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void Equipment_TheSameItemIsWornOnce_ALoadWearsItAgainWithItsStatsOnce_AndItGoesWithItsDeadWearer()
         {
             string name;
@@ -334,7 +363,7 @@
                 name = Name(squire);
                 // Equipping the definition already worn returns false and adds no second item to
                 // the slot.
-                Assert.False(squire.GetComponent<EquipmentHolderComponent>().EquipItem(Services.Catalog.GetCatalogComponent<EquipmentDefinitionComponent>(Held(squire))));
+                Assert.False(squire.GetComponent<EquipmentHolderComponent>().EquipItem(Definition(Held(squire))));
                 Assert.Equal(1, Held(squire).transform.parent.childCount);
                 game.Execute("menu GlobalGameData Save Game");
             }
